Building a CUDTSARuleBusinessTransaction from the three info objects, or from a parent transaction, runs SetEventInfo twice on the same instance. The event info should be set exactly once per transaction, so that its events are not prepared twice for one piece of work.

The constructor that takes applicationInfo, sessionInfo and processInfo passes them to the base constructor and then calls SetEventInfo itself. Its own comment admits that the base constructor has already made that call, so the body only repeats it. The parent constructor passes the parent's three info objects to the same base constructor and also calls SetEventInfo in its body, so it has the same fault. If SetEventInfo only overwrites values, the repeat is wasted work. If it adds to anything, the transaction carries that information twice.

The service code creates this transaction from three info objects built out of request.Info, so the repeat happens on an ordinary request. With new CUDTSARuleBusinessTransaction( app, session, process ), SetEventInfo runs once in the base constructor and once in the body today, which makes two calls. Under the new code only the base call remains. With a parent holding the same three objects, the count likewise goes from two to one.

I drop the call here and not in the base class, because the base constructor already does the job and other code probably relies on it. A flag that makes a second call harmless would add state only to hide a call that nobody needs. I also route the parent constructor through the three-argument one, since it differs only in where the info objects come from. Both then share one path, and the rule about SetEventInfo is explained in one place. The signatures stay the same, so callers compile as before, and the parent's info objects are still the ones used.

One point still has to be checked: the base constructor must have stored everything SetEventInfo reads before it calls it. That is probably so, but if it is not, the second call was covering for it. A test should count the SetEventInfo calls for both constructors and expect one each, and it should confirm that a transaction built from a parent exposes the parent's ApplicationInfo, SessionInfo and ProcessInfo.

@@ -18,19 +18,19 @@
         /// <param name="processInfo">The process ino.</param>
         public CUDTSARuleBusinessTransaction( ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo ) : base( applicationInfo, sessionInfo, processInfo )
         {
-            // The base constructor has already called SetEventInfo, so this is a further call.
-            this.SetEventInfo();
+            // The base constructor has already called SetEventInfo. Do not call it again here:
+            // the event info must be set only once for each transaction.
         }
 
         /// <summary>
         /// Create the <see cref="CUDTSARuleBusinessTransaction"/> with all necessary data.
         /// </summary>
         /// <param name="parent">The parent BusinessTransaction.</param>
-        public CUDTSARuleBusinessTransaction( BusinessTransaction parent ) : base( parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo )
+        public CUDTSARuleBusinessTransaction( BusinessTransaction parent ) : this( parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo )
         {
             // Shares the parent's application, session and process info, so its work and credit
-            // events belong to the same caller context.
-            this.SetEventInfo();
+            // events belong to the same caller context. The event info is already set by the
+            // constructor this one chains to.
         }
 
         /// <summary>
